The excluded tables list in the backup dialog only understands bare table names. Each name is always applied to both the public and fhisbak schemas, so I can't leave out a table's rows in just one of them, and a table in any other schema can't be excluded at all. I want to be able to type a name with its schema, such as audit.log, and have only that table and its _blob companion excluded. Bare names must keep working exactly as now. Entries with no table name, such as after a trailing semicolon, should add nothing to the command.

The exclusion part of UpdateCLI splits the text of excludedTables on semicolons and, for every piece, appends four --exclude-table-data options: the name in public, the name with _blob in public, and the same pair in fhisbak. The schema is baked into the format strings, so the user has no say in it. That suits the common case the comment describes, where "horder" stands for four tables, but it is the only case the list can express.

Typing a schema today makes things worse instead of narrowing them. With "audit.log" in the box, the present lines produce public.audit.log, public.audit.log_blob, fhisbak.audit.log and fhisbak.audit.log_blob. None of these names the table audit.log. They are three-part names, and pg_dump probably reads the first part as a database name, so the best outcome is an option that does nothing and the worst is a refused dump.

The same gap shows up for the two schemas the dialog does know. Someone who wants the fhisbak copy of horder without its rows, but the public one complete, has no way to say so: "fhisbak.horder" turns into public.fhisbak.horder and fhisbak.fhisbak.horder plus their _blob variants. The checkbox behind cbFhisbak is too coarse for this, because it drops the rows of everything in fhisbak.

The list already is the place where the user names tables, and schema.table is how PostgreSQL itself writes such a name, so I let an entry carry its own schema. A separate schema box would need another control on the form, and it would apply one schema to the whole list, which rules out mixing "horder" with "audit.log". Reading the schema from each entry needs no new control and keeps the default for anyone who never types a dot.

So the rule is that a name without a schema stands for the default schemas, public and fhisbak in that order, and a name with a schema stands for that schema alone. The _blob companion follows in both cases, since the existing behaviour treats it as belonging to the table. For "horder" the new lines give public.horder, public.horder_blob, fhisbak.horder and fhisbak.horder_blob, the same four options in the same order as before. For "audit.log" they give audit.log and audit.log_blob and nothing else.

Blank pieces need a decision as soon as entries are parsed. Today "horder;" yields the four proper options followed by public., public._blob, fhisbak. and fhisbak._blob, because Split returns an empty string after the last semicolon. Ticking the exclusion option with an empty list gives those same four leftovers on their own. None of them names a table the user asked for, so an entry whose table part is empty now contributes nothing. That also covers a half-typed "audit.", where guessing at the whole schema would leave out far more than was written.

I split at the last dot, so the table is whatever follows it. An entry that already has three parts, such as "db.audit.log", therefore comes out as db.audit.log and db.audit.log_blob, without a further schema in front. Spaces around the dot are trimmed, so "audit . log" means the same as "audit.log", and a leading dot with no schema before it falls back to the two defaults. Lower-casing stays as it is and now covers the schema too, as it already did when the whole piece was one string. Wildcards are passed through untouched, so "*.horder" reaches pg_dump as a pattern across schemas.

I keep the parsing out of UpdateCLI, which should go on reading as a list of options. A private property next to the other ones that read the controls hands over finished patterns, a small static method takes one entry apart, and the two default schemas sit in a static array. The loop in UpdateCLI then only puts the option name in front of each pattern. The property yields its results as an IEnumerable of strings, which calls for System.Collections.Generic. The comment above the loop says that every name excludes four tables, and that stops being true, so it has to describe both forms.

Callers need no change. The browser window opens the dialog through Create and passes the text from GetCLI to a cmd window, so it simply receives a better command. I leave duplicates alone: "horder;fhisbak.horder" repeats the fhisbak pair, which is harmless for an exclusion, and repeated names are already written twice today.

A test should compare the text for "horder" with the four options in their present order, since that is the promise to existing users. It should then cover "audit.log", "fhisbak.horder" with no public option, the mixed list "horder; audit.log" giving six options, and "horder;", "audit." and an empty box adding nothing beyond the named tables. A mixed-case entry such as "Audit.Log" would pin the lower-casing on both sides of the dot.

@@ -8,6 +8,7 @@
 using Pelvirel.Data.Architect.Model;
 using Pelvirel.Data.Architect.Windows.NonClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pelvirel.Data.Architect.Windows.Forms;
@@ -21,6 +22,10 @@
 	/// reopened for another database.
 	/// </summary>
 	private static Backup instance;
+	/// <summary>
+	/// The schemas an excluded table name stands for when it is typed without one.
+	/// </summary>
+	private static readonly string[] defaultExcludeSchemas = { "public", "fhisbak" };
 	#endregion
 
 	#region Constructor and Destructor
@@ -53,6 +58,29 @@
 	{
 		get { return username.Text; }
 	}
+
+	/// <summary>
+	/// The pg_dump patterns of the tables whose rows are left out, in the order they were typed.
+	/// Each table is followed by its _blob companion.
+	/// </summary>
+	private IEnumerable<string> ExcludedTablePatterns
+	{
+		get
+		{
+			foreach (var entry in excludedTables.Text.Split(';'))
+			{
+				if (!TrySplitTableName(entry, out var schema, out var table))
+					continue;
+
+				var schemas = schema != "" ? new[] { schema } : defaultExcludeSchemas;
+				foreach (var target in schemas)
+				{
+					yield return $"{target}.{table}";
+					yield return $"{target}.{table}_blob";
+				}
+			}
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -74,6 +102,22 @@
 		instance.SetDatabase(database);
 
 		return instance;
+	}
+
+	/// <summary>
+	/// Splits one entry of the excluded tables list at its last dot, trimmed and lower-cased. The
+	/// schema is empty when none was typed. Returns false when the entry names no table, as after
+	/// a trailing semicolon.
+	/// </summary>
+	private static bool TrySplitTableName(string entry, out string schema, out string table)
+	{
+		var name = entry.Trim().ToLower();
+		var dot = name.LastIndexOf('.');
+
+		schema = dot < 0 ? "" : name.Substring(0, dot).TrimEnd();
+		table = name.Substring(dot + 1).TrimStart();
+
+		return table != "";
 	}
 
 	protected override void OnShown(EventArgs e)
@@ -141,17 +185,13 @@
 		// out.
 		if (cbFhisbak.Checked == false)
 			sb.Append($" --exclude-table-data fhisbak.*");
-		// Each semicolon-separated name is trimmed and lower-cased and excludes the data of four
-		// tables; for example, "horder" gives public.horder, public.horder_blob, fhisbak.horder
-		// and fhisbak.horder_blob.
+		// A semicolon-separated name without a schema excludes the data of four tables; for
+		// example, "horder" gives public.horder, public.horder_blob, fhisbak.horder and
+		// fhisbak.horder_blob. A name with a schema excludes only that table and its companion;
+		// for example, "audit.log" gives audit.log and audit.log_blob.
 		if (excludeTables.Checked == true)
-			foreach (var tbl in excludedTables.Text.Split(';'))
-			{
-				sb.Append($" --exclude-table-data public.{tbl.Trim().ToLower()}");
-				sb.Append($" --exclude-table-data public.{tbl.Trim().ToLower()}_blob");
-				sb.Append($" --exclude-table-data fhisbak.{tbl.Trim().ToLower()}");
-				sb.Append($" --exclude-table-data fhisbak.{tbl.Trim().ToLower()}_blob");
-			}
+			foreach (var pattern in ExcludedTablePatterns)
+				sb.Append($" --exclude-table-data {pattern}");
 
 		commandline.Text = sb.ToString();
 	}
